Two tests of the AC partner's power save page each spell out how that page is opened and how its mode switch is found, naming the switch by title twice each time. Have this described once, so the tests cannot drift apart, with every check kept.

Both tests begin their power save part on the AC partner's page with the same steps: tap the row titled by Device_Acpartner_PowerSaveMode, wait for an LHACPowerSavePage whose cells include the ACPartner_Relay_EchoMode switch, then search the cells again for that same switch. The title therefore stands four times across the two tests, twice in a wait condition and twice in a lookup. If the switch is ever retitled, four places have to agree, and a wait that asks for one title while the lookup asks for another fails in a confusing way.

I want one helper, OpenPowerSave, that takes the AC partner's page and returns both the power save page and the switch. The two belong together, because the page only counts as ready once the switch is there. So the readiness condition can keep the cell it finds, and a second search becomes unnecessary. Returning only the page would leave the lookup duplicated, and returning only the switch would not serve the outage time test, which probably goes on to look for its row on the page.

I leave the switching itself in each test, because the two differ on purpose. The first flips whatever the switch shows and expects the point to go from "1" to "0", or otherwise to "1". The second sets SwitchOn to true, and only when the point is not already "1". Folding these into one action would change what one of them verifies.

On a page without the titled switch, Any gives false today and FirstOrDefault gives null in the helper, so the condition is unmet either way. On a page with it, both the present First and the new FirstOrDefault give the first matching LHSwitchCell. The returned cell is never null, provided Shown fails the test when its condition is never met, which it probably does. No new test is needed: the two existing ones exercise the helper, and their assertions stay as they are.

@@ -224,9 +224,7 @@
 
             // Power save: switched on its page, shown on the device page once back
             bool on = Point("dev.ac001", LHPointDeviceACGateway.FetchPointByAttributeName("en_relay_auto_off")) == "1";
-            Tap(page, R("Device_Acpartner_PowerSaveMode"));
-            var save = Shown<LHACPowerSavePage>(p => Cells(p).OfType<LHSwitchCell>().Any(c => c.Title == R("ACPartner_Relay_EchoMode")));
-            var echo = app.Host.Invoke(() => Cells(save).OfType<LHSwitchCell>().First(c => c.Title == R("ACPartner_Relay_EchoMode")));
+            var (_, echo) = OpenPowerSave(page);
             app.Host.Invoke(() => { echo.SwitchOn = !echo.SwitchOn; echo.NotifySwitched(echo); });
             Assert.True(app.Host.WaitFor(() => Point("dev.ac001", LHPointDeviceACGateway.FetchPointByAttributeName("en_relay_auto_off")) == (on ? "0" : "1"), wait));
             Back();
@@ -237,15 +235,22 @@
             Assert.Empty(app.Host.Errors);
         }
 
+        /// <summary>The power save page opened from the AC partner's page, with the switch of its mode.</summary>
+        (LHACPowerSavePage save, LHSwitchCell echo) OpenPowerSave(LHAcPartnerDevicePage page)
+        {
+            Tap(page, R("Device_Acpartner_PowerSaveMode"));
+            LHSwitchCell echo = null;
+            var save = Shown<LHACPowerSavePage>(p => (echo = Cells(p).OfType<LHSwitchCell>().FirstOrDefault(c => c.Title == R("ACPartner_Relay_EchoMode"))) != null);
+            return (save, echo);
+        }
+
         [Fact]
         public void AcPartnerPowerSaveTimeAcceptedShowsTheSuccessTip()
         {
             var page = AcPage("");
             string auto = LHPointDeviceACGateway.FetchPointByAttributeName("en_relay_auto_off"), time = LHPointDeviceACGateway.FetchPointByAttributeName("relay_off_time");
-            Tap(page, R("Device_Acpartner_PowerSaveMode"));
-            var save = Shown<LHACPowerSavePage>(p => Cells(p).OfType<LHSwitchCell>().Any(c => c.Title == R("ACPartner_Relay_EchoMode")));
+            var (save, echo) = OpenPowerSave(page);
             // The outage time row shows while the power-save mode is on
-            var echo = app.Host.Invoke(() => Cells(save).OfType<LHSwitchCell>().First(c => c.Title == R("ACPartner_Relay_EchoMode")));
             if (Point("dev.ac001", auto) != "1")
             {
                 app.Host.Invoke(() => { echo.SwitchOn = true; echo.NotifySwitched(echo); });
